The test for taking a font from an older font file only ever takes the last font in that file, so a copy that runs past the font's end would go unnoticed. Cover a font with another one stored behind it, so that such an import brings exactly its own bytes.

The old.bin fixture holds two fonts, at offsets 10 and 15, but the only import is old.bin:1. Font 1 is the last thing in that fixture, so its 8 bytes are also everything from offset 15 to the end of the file. A tool that sized the font from its header and a tool that simply copied to the end of the file would give the same result, and the checks on item 2 and on the length 72 + 2 would pass for both.

Font 0 separates the two. Its bytes are 1, 8, 32, 32, 0xAA, and font 1 starts right behind them. With old.bin:0 a correct import adds 5 bytes, while a copy to the end of the file adds 13, the other font's 8 included. Under the present lines nothing asks for that font, so either outcome goes unseen. With the new checks the output must be 26 + 5 + 2 = 33 bytes, and the overlong copy would make it 41 and fail. Comparing only the first five bytes of the item would not be enough, because they match in both cases; the total length is the check that matters.

I reuse the fixture and run the tool a second time, into first.bin, rather than put another -a on the existing command. That leaves the three-font layout at 12, 28 and 64 as it is, and I do not have to rely on two -a options being accepted in a row. The second command has the same shape as the first: a built font, -n, then the import. The built font uses the same options as font 0 of out.bin, so the two 16-byte items should be equal.

Font 0 is also an odd number of bytes long. I expect the two closing bytes to follow it directly, without padding, as the fixture's own offset 15 suggests; that still has to be confirmed by running the test. The fixture's comment describes only font 1, so it should describe font 0 as well.

@@ -74,7 +74,8 @@
             string dir = Run.NewDir();
             Nvm.Write(dir, "a.def", "A ");
             Nvm.Write(dir, "b.def", "AB");
-            // old.bin holds two fonts; font 1 is 2x8 pixels, chars 'A' and 'B'
+            // old.bin holds two fonts; font 0 is 1x8 pixels with the single char 32, font 1 is 2x8
+            // pixels, chars 'A' and 'B'
             File.WriteAllBytes(Path.Combine(dir, "old.bin"), new byte[] { 0, 0, 0, 2, 0, 2, 0, 10, 0, 15,
                 1, 8, 32, 32, 0xAA, 2, 8, 65, 66, 1, 2, 3, 4 });
             // old.bin's header gives 2 fonts at offsets 10 and 15, so its font 1 is the 8 bytes 2,
@@ -82,6 +83,10 @@
             // old.bin:1 appends that font unchanged.
             Nvm.Ok("-font -c a.def -f " + Mono + " -s 6 -w 6 -h 8 -n -c b.def -f " + Mono + " -s 9 -w 8 -h 12 -n"
                 + " -a old.bin:1 -o out.bin", dir);
+            // Font 1 ends old.bin, but font 0 has font 1 right behind it: only its own 5 bytes 1,
+            // 8, 32, 32, 0xAA may be copied.
+            Nvm.Ok("-font -c a.def -f " + Mono + " -s 6 -w 6 -h 8 -n"
+                + " -a old.bin:0 -o first.bin", dir);
 
             byte[] b = Nvm.Checked(dir, "out.bin");
             // Three fonts at 12, 28 and 64: 16 and 36 bytes as above, then the 8 copied bytes, 72
@@ -91,6 +96,14 @@
             Assert.Equal(new byte[] { 8, 12, 32, 33 }, Nvm.Item(b, 1, 4));
             Assert.Equal(new byte[] { 2, 8, 65, 66, 1, 2, 3, 4 }, Nvm.Item(b, 2, 8));
             Assert.Equal(72 + 2, b.Length);
+
+            byte[] first = Nvm.Checked(dir, "first.bin");
+            // Two fonts at 10 and 26: the same 16 bytes as font 0 above, then the 5 copied bytes.
+            // The length shows that nothing of old.bin's font 1 came along.
+            Assert.Equal(new byte[] { 0, 0, 0, 2, 0, 2, 0, 10, 0, 26 }, first.Take(10));
+            Assert.Equal(Nvm.Item(b, 0, 16), Nvm.Item(first, 0, 16));
+            Assert.Equal(new byte[] { 1, 8, 32, 32, 0xAA }, Nvm.Item(first, 1, 5));
+            Assert.Equal(26 + 5 + 2, first.Length);
         }
 
         [Fact]
